The curve tests only cover one checked indicator on one face. Two things the spline view must get right have no test. When several indicators are related to a face, each should get its own curve. Readings stored for the same indicator on a different face must never leak into this face's curve. Both are easy to break in the query that builds the curves.

I want cases for both behaviours. The relation-and-readings setup should be shared, so that new curve cases don't each repeat the checked-list clicking and the raw SQL insert loop.

The curve test in this class sets everything up inline. It calls GuiRelation, casts the content to CtlWorkFaceGuiRelation, checks item 0 in the first child CheckedListBox and saves. It then reads the GuiID back with GetAllCommonGuiInfo(true)[0]. After that it opens a SqlConnection and loops over an array of object rows, issuing one parameterised INSERT into e_UIGuiData per row. GeneralRID and OperationLogID are fixed at 1. Finally it calls FunViewGuiSpline and pulls m_Curves out of the CtlGuiAnalysis by reflection.

That one test pins down the daily maximum and the exclusion of an unrelated indicator. It leaves two things open.

The first gap is more than one related indicator. Nothing checks that two checked indicators give two separate curves rather than one merged curve, or that one of them is dropped.

The second gap is the face filter. Every inserted row uses the test's own face code, so a curve query that ignored FaceID would still pass. That filter is exactly what a spline view on a per-face page has to get right.

Writing those cases against the current layout would copy the relation clicking and the insert loop twice more. So I first lift three pieces into private static helpers at the bottom of the class.

FunRelateIndicators takes the main control, the face code and the indices to check. It opens the relation job, checks each index, saves, and returns the saved GuiIDs as a list.

FunInsertReadings takes a face code and rows of { GuiID, date, value }. It runs the same INSERT with the same fixed GeneralRID and OperationLogID. The comment about those fixed columns moves into the helper.

FunCurvesOf calls FunViewGuiSpline and returns m_Curves through FunField.

The existing curve test then uses these helpers without changing what it asserts. I keep its comment about which readings go in and what curve is expected. Where it took element [0] of the saved indicators, it now calls Single(). That is slightly stronger: the test checked exactly one item, so exactly one saved indicator is what it expects. The CheckedIndicators test keeps its own inline relation handling. It asserts on the list object between steps, which the helper deliberately hides.

I considered making the insert helper take the face code inside each row, so one call could mix faces. I rejected that. Passing the face code once per call reads more clearly in the cross-face test, where the two faces are the whole point. It also keeps each row at the same three-value shape the existing test already uses.

The multi-indicator test checks indices 0 and 1 and asserts that two GuiIDs come back. It inserts readings for each:

- the first indicator gets 0.2 at 09:00 and 0.6 at 18:00 on 2026-03-01;
- the second gets 0.7 on 2026-03-02.

The expected result is two curves. One holds only 2026-03-01 with 0.6, the daily maximum of the two readings. The other holds only 2026-03-02 with 0.7.

m_Curves is a SortedList keyed by curve name, and the test does not know how names map to IDs. So I do not assume Values[0] belongs to the first ID. I pick each curve with Single on the day it contains. That also asserts that exactly one curve has each day, and the count and value checks make a merged curve fail the test rather than slip through.

I rely on a curve containing only days that have readings. The existing test already depends on that: it expects just 03-01 and 03-04, with no points on 03-02 or 03-03.

The cross-face test creates a second dug face with FunNewDugFace, the same way the first face is made. I give it a different name, in case names have to differ. The main control is built for the first face, which has indicator 0 related. The first face gets a single reading of 0.2 on 2026-03-01. The second face gets two readings for the same GuiID:

- 0.8 at noon on 2026-03-01;
- 0.9 on 2026-03-03.

The second face needs no relation of its own, because the readings table is keyed by FaceID and GuiID directly.

If the view filters by face, the one curve has a single key, 2026-03-01, with value 0.2. If the filter were missing, the same-day 0.8 would win the daily maximum, giving 0.8 instead of 0.2. The extra 0.9 would also add a 2026-03-03 point. So both failure modes fail the assertions.

I give the first face a real reading on purpose, so its curve exists. Whether an indicator with no readings gets an empty curve or no entry at all is not something these tests should guess.

The header comment says readings are inserted straight into e_UIGuiData with SQL, so that the inputs to each curve are known exactly. That stays true. I extend it to say that the curve tests also cover several indicators and another face's readings.

The safety-options test is unrelated to curves, and I leave it alone. No existing assertion is loosened. The only change to an existing check is the [0]-to-Single() change described above, which is stricter. All new calls use things the file already calls: FunNewDugFace, FunNewMain, FunContentOf, FunField, WorkFaceBase and the LINQ operators already imported.

@@ -4,7 +4,8 @@
  * built from stored readings, and the COM safety methods report their option bits. The curve test
  * depends on the relation being saved first, because it takes its indicator ID from the face's
  * saved relation. Readings are inserted straight into e_UIGuiData with SQL, so the inputs to each
- * curve are known exactly.
+ * curve are known exactly. The curve tests also cover several checked indicators, each with a
+ * curve of its own, and readings stored for another face, which must not reach this face's curve.
  */
 using System;
 using System.Collections.Generic;
@@ -65,47 +66,68 @@
         {
             string strCode = FunNewDugFace("G", "指标测试面").WorkFaceCode;
             OIMSActiveXMain pMain = FunNewMain(strCode, null);
-            pMain.GuiRelation();
-            CtlWorkFaceGuiRelation pRelation = (CtlWorkFaceGuiRelation)FunContentOf(pMain);
-            ((CheckedListBox)pRelation.Controls[0]).SetItemChecked(0, true);
-            pRelation.SaveRelation();
-            // This is the ID of the one indicator checked above. Readings are inserted for it and
+            // This is the ID of the one indicator checked here. Readings are inserted for it and
             // for GuiID + 1.
-            int GuiID = new WorkFaceBase(strCode).GetAllCommonGuiInfo(true)[0].GuiID;
-
-            using (SqlConnection pConnection = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
-            {
-                pConnection.Open();
-                // Two readings fall on the first day at different hours (0.3 and 0.5), one falls
-                // on a later day (0.4), and one belongs to another indicator (9.0). The expected
-                // curve keeps the daily maximum: 0.5 and then 0.4, with no point for the other
-                // indicator.
-                foreach (object[] pRow in new[] { new object[] { GuiID, new DateTime(2026, 3, 1, 8, 0, 0), 0.3 },
-                    new object[] { GuiID, new DateTime(2026, 3, 1, 16, 0, 0), 0.5 }, new object[] { GuiID, new DateTime(2026, 3, 4), 0.4 },
-                    new object[] { GuiID + 1, new DateTime(2026, 3, 2), 9.0 } })
-                {
-                    // GeneralRID and OperationLogID are fixed at 1 for every row. Only the face,
-                    // indicator, time and value vary.
-                    SqlCommand pCommand = new SqlCommand("INSERT INTO e_UIGuiData (GeneralRID,FaceID,GuiID,OperationLogID,GuiDate,GuiSrcValue) VALUES (1,@FaceID,@GuiID,1,@GuiDate,@Value)", pConnection);
-                    pCommand.Parameters.AddWithValue("@FaceID", strCode);
-                    pCommand.Parameters.AddWithValue("@GuiID", pRow[0]);
-                    pCommand.Parameters.AddWithValue("@GuiDate", pRow[1]);
-                    pCommand.Parameters.AddWithValue("@Value", pRow[2]);
-                    pCommand.ExecuteNonQuery();
-                }
-            }
-
-            pMain.FunViewGuiSpline();
-            CtlGuiAnalysis pAnalysis = (CtlGuiAnalysis)FunContentOf(pMain);
-            // m_Curves maps each curve's name to its day-to-value points and is read by reflection
-            // from the analysis control.
-            SortedList<string, SortedList<DateTime, double>> pCurves = FunField<SortedList<string, SortedList<DateTime, double>>>(pAnalysis, "m_Curves");
+            int GuiID = FunRelateIndicators(pMain, strCode, 0).Single();
+
+            // Two readings fall on the first day at different hours (0.3 and 0.5), one falls
+            // on a later day (0.4), and one belongs to another indicator (9.0). The expected
+            // curve keeps the daily maximum: 0.5 and then 0.4, with no point for the other
+            // indicator.
+            FunInsertReadings(strCode, new object[] { GuiID, new DateTime(2026, 3, 1, 8, 0, 0), 0.3 },
+                new object[] { GuiID, new DateTime(2026, 3, 1, 16, 0, 0), 0.5 }, new object[] { GuiID, new DateTime(2026, 3, 4), 0.4 },
+                new object[] { GuiID + 1, new DateTime(2026, 3, 2), 9.0 });
+
+            SortedList<string, SortedList<DateTime, double>> pCurves = FunCurvesOf(pMain);
             // Only the face's indicator has a curve; the value of the unrelated one is not shown.
             Assert.Single(pCurves);
             // The first key has no time of day, so the readings are grouped by date: 0.3 and 0.5
             // collapse into one point, 0.5.
             Assert.Equal(new[] { new DateTime(2026, 3, 1), new DateTime(2026, 3, 4) }, pCurves.Values[0].Keys);
             Assert.Equal(new[] { 0.5, 0.4 }, pCurves.Values[0].Values);
+            pMain.Dispose();
+        }
+
+        [Fact]
+        public void EachCheckedIndicatorGetsACurveOfItsOwn()
+        {
+            string strCode = FunNewDugFace("G", "指标测试面").WorkFaceCode;
+            OIMSActiveXMain pMain = FunNewMain(strCode, null);
+            List<int> pGuiIDs = FunRelateIndicators(pMain, strCode, 0, 1);
+            Assert.Equal(2, pGuiIDs.Count);
+            // The first indicator is read twice on 1 March (0.2 and 0.6), the second once on
+            // 2 March (0.7). Each curve keeps only its own readings.
+            FunInsertReadings(strCode, new object[] { pGuiIDs[0], new DateTime(2026, 3, 1, 9, 0, 0), 0.2 },
+                new object[] { pGuiIDs[0], new DateTime(2026, 3, 1, 18, 0, 0), 0.6 }, new object[] { pGuiIDs[1], new DateTime(2026, 3, 2), 0.7 });
+
+            SortedList<string, SortedList<DateTime, double>> pCurves = FunCurvesOf(pMain);
+            Assert.Equal(2, pCurves.Count);
+            // The curves are ordered by name and not by ID, so each is found by the one day it
+            // holds. Single also fails if both days end up in one merged curve.
+            SortedList<DateTime, double> pFirst = pCurves.Values.Single(pCurve => pCurve.ContainsKey(new DateTime(2026, 3, 1)));
+            SortedList<DateTime, double> pSecond = pCurves.Values.Single(pCurve => pCurve.ContainsKey(new DateTime(2026, 3, 2)));
+            Assert.Equal(new[] { 0.6 }, pFirst.Values);
+            Assert.Equal(new[] { 0.7 }, pSecond.Values);
+            pMain.Dispose();
+        }
+
+        [Fact]
+        public void ReadingsOfAnotherFaceStayOutOfTheCurves()
+        {
+            string strCode = FunNewDugFace("G", "指标测试面").WorkFaceCode;
+            string strOther = FunNewDugFace("G", "指标测试他面").WorkFaceCode;
+            OIMSActiveXMain pMain = FunNewMain(strCode, null);
+            int GuiID = FunRelateIndicators(pMain, strCode, 0).Single();
+            // The same indicator is read on both faces. The other face's 0.8 on the same day would
+            // win the daily maximum, and its 0.9 would add a day, if the face were not filtered.
+            FunInsertReadings(strCode, new object[] { GuiID, new DateTime(2026, 3, 1), 0.2 });
+            FunInsertReadings(strOther, new object[] { GuiID, new DateTime(2026, 3, 1, 12, 0, 0), 0.8 },
+                new object[] { GuiID, new DateTime(2026, 3, 3), 0.9 });
+
+            SortedList<string, SortedList<DateTime, double>> pCurves = FunCurvesOf(pMain);
+            Assert.Single(pCurves);
+            Assert.Equal(new[] { new DateTime(2026, 3, 1) }, pCurves.Values[0].Keys);
+            Assert.Equal(new[] { 0.2 }, pCurves.Values[0].Values);
             pMain.Dispose();
         }
 
@@ -133,5 +155,53 @@
             Assert.Equal(-2147467262, pMain.GetInterfaceSafetyOptions(ref pOther, ref Supported, ref Enabled));
             pMain.Dispose();
         }
+
+        /// <summary>
+        /// Opens the relation job, checks the given items, saves, and returns the IDs of the face's
+        /// saved indicators.
+        /// </summary>
+        private static List<int> FunRelateIndicators(OIMSActiveXMain pMain, string strCode, params int[] pIndices)
+        {
+            pMain.GuiRelation();
+            CtlWorkFaceGuiRelation pRelation = (CtlWorkFaceGuiRelation)FunContentOf(pMain);
+            CheckedListBox pList = (CheckedListBox)pRelation.Controls[0];
+            foreach (int Index in pIndices)
+                pList.SetItemChecked(Index, true);
+            pRelation.SaveRelation();
+            return new WorkFaceBase(strCode).GetAllCommonGuiInfo(true).Select(pGui => pGui.GuiID).ToList();
+        }
+
+        /// <summary>
+        /// Inserts readings for one face, each row being { GuiID, GuiDate, value }.
+        /// </summary>
+        private static void FunInsertReadings(string strCode, params object[][] pRows)
+        {
+            using (SqlConnection pConnection = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
+            {
+                pConnection.Open();
+                foreach (object[] pRow in pRows)
+                {
+                    // GeneralRID and OperationLogID are fixed at 1 for every row. Only the face,
+                    // indicator, time and value vary.
+                    SqlCommand pCommand = new SqlCommand("INSERT INTO e_UIGuiData (GeneralRID,FaceID,GuiID,OperationLogID,GuiDate,GuiSrcValue) VALUES (1,@FaceID,@GuiID,1,@GuiDate,@Value)", pConnection);
+                    pCommand.Parameters.AddWithValue("@FaceID", strCode);
+                    pCommand.Parameters.AddWithValue("@GuiID", pRow[0]);
+                    pCommand.Parameters.AddWithValue("@GuiDate", pRow[1]);
+                    pCommand.Parameters.AddWithValue("@Value", pRow[2]);
+                    pCommand.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the curve job and returns m_Curves, which maps each curve's name to its
+        /// day-to-value points and is read by reflection from the analysis control.
+        /// </summary>
+        private static SortedList<string, SortedList<DateTime, double>> FunCurvesOf(OIMSActiveXMain pMain)
+        {
+            pMain.FunViewGuiSpline();
+            CtlGuiAnalysis pAnalysis = (CtlGuiAnalysis)FunContentOf(pMain);
+            return FunField<SortedList<string, SortedList<DateTime, double>>>(pAnalysis, "m_Curves");
+        }
     }
 }
